Receipt and payment amounts can reach the service in a form that depends on the regional settings of the client machine. When a receipt or payment, one of its detail lines, or an order payment confirmation is saved, the amount goes out as text, and a client with a comma as decimal mark sends 1234,50 instead of 1234.50. A service that expects a decimal point can reject that or book a hundred times the amount. These three operations should send the same amount text from every client. Clients that already use a decimal point, and the format of the payment date, must see no difference.

The three methods concerned are AddRecPayInfo, AddRecPayDetail and OrderPaymentConfirm. Each takes a decimal Amount from its caller and turns it into a string with a bare Amount.ToString() before handing it to BS. That overload formats with the culture of the current thread, so the text depends on how the client machine is set up and not only on the value. The comment in AddRecPayInfo even says so. For money on its way to another process, that is the wrong thing to depend on.

An example shows the effect. With Amount equal to 1234.50m, a thread running under en-US or zh-CN sends "1234.50", while one running under de-DE sends "1234,50". If the receiving side parses with a culture that uses a decimal point, the comma is a thousands separator, and .NET's usual decimal parsing accepts it loosely and yields 123450. A stricter parser refuses the text. The silent case is the worse one, because the call can succeed with a wrong figure.

The fault is also easy to miss. An amount of 1200m formats as "1200" under both cultures, so whole amounts work everywhere and only amounts with a written fraction differ. Even 1200.00m is affected, since decimal keeps its scale and de-DE writes "1200,00". On a client with a point as decimal mark nothing ever looks wrong.

The remedy is to format the amount with CultureInfo.InvariantCulture. Under the new lines 1234.50m becomes "1234.50" on every client, and -75.25m becomes "-75.25" where fr-FR gives "-75,25" today. The default format for decimal writes no group separators and preserves the scale, so for en-US and zh-CN clients the text is character for character what they send now. Only clients whose number format differs from the invariant one see a change, and those are the ones at risk.

I consider sending the decimal itself, as AddVoucherInfo does according to the comment in its body. It would avoid text altogether, but these three remote operations receive a string today and are probably declared that way on the service. Changing the argument type could stop the call from binding at all, which is a contract change I cannot make from this side alone. Keeping a string and fixing its form is the smaller step.

I put the conversion in one small private method, ToAmountText, instead of repeating the culture argument three times. The three writes have to agree on the form of an amount, and a single place to state that rule makes it harder for the next write to slip back to a plain ToString(). Speed plays no part in the choice: each of these methods does one or two short formatting steps and one service call, so the formatting is hardly worth tuning, and the correctness of what is sent matters far more.

OrderPaymentConfirm has a related trait that I leave alone on purpose: RevPayDate.ToString() also follows the current culture. There is no text I could choose for the date that equals what every working client sends today, because en-US and zh-CN already differ from each other. Picking a fixed pattern would alter the request for clients that work now, and whether the service accepts another pattern has to be checked first. The comments say plainly that the date still follows the culture, so nobody assumes it is covered.

One assumption needs confirming before release, namely that the service reads amounts with a decimal point. If it ran under a comma culture and parsed with it, comma clients would be matched to it today and the invariant text would be misread. I think that is unlikely, since every client with a decimal point would then be sending wrong amounts already, but it is a quick check on the receiving side and worth making.

For callers nothing moves at the surface. The signatures, remote operation names, argument order and result casts of the three methods stay as they are, and so does the wrapping of the returned DataSet in OrderPaymentConfirm. The summary at the top of the file speaks of some amounts and dates being turned into strings, which is too vague once the form is fixed, so it now names the methods and says which text depends on the culture. The stray second semicolon after the two Add calls goes too, as those statements are being rewritten anyway.

A test should set the current thread culture to de-DE, call each of the three methods against a stand-in service and assert that the amount argument is "1234.50" for 1234.50m. Repeating it under en-US pins the unchanged case, and a negative amount and one with trailing zeros, such as 1200.00m giving "1200.00", cover the sign and the scale. For OrderPaymentConfirm it should also assert that the date argument still equals RevPayDate.ToString() under the same culture, so that the deliberate limit is recorded.

@@ -2,14 +2,17 @@
  * Forwards receipt and payment work to BS under the name "RecPayInfoDAL": headers, vouchers,
  * notices, balance write-offs, status changes and code numbering. Reads return a DataSet. Writes
  * return the service's scalar result cast to bool or int, and that cast throws if the service
- * returns null or another type. Some amounts and dates are turned into strings before sending, and
- * others are sent as they are.
+ * returns null or another type. AddRecPayInfo, AddRecPayDetail and OrderPaymentConfirm send the
+ * amount as text with a decimal point, whatever the culture of the client. OrderPaymentConfirm also
+ * sends its payment date as text, but in the format of the current culture. AddVoucherInfo sends
+ * its amount and dates as they are.
  */
 namespace FENLARIA.BusinessRules.FinanceManagerment
 {
 	using System;
 	using System.Data;
 	using System.Data.SqlClient;
+	using System.Globalization;
     
 	/// <summary>
 	/// 收付款管理数据存取层
@@ -87,24 +90,34 @@
             return BS.GetData("RecPayInfoDAL", "GetBalanceInfoByQuery", isPR, CustCode, CustomerName, VoucherNo, RevPayCode, VerifyDateFrom, VerifyDateTo); 
         }
 
+        /// <summary>
+        /// 新增收款单、付款单
+        /// </summary>
+        /// <param name="Amount">金额，以固定使用小数点的文本发送</param>
         public bool AddRecPayInfo(string RevPayType, string CustCode, string CustName, string RecPayDate, decimal Amount, string CurrCode, string Remarks, string Summary, string Status, string RefNo, string RefType)
         { 
-            // Amount is sent as text through decimal.ToString, which follows the current culture.
+            // Amount is sent as text that does not depend on the current culture.
             // The remote method is named "AddRecPayInfoDto".
-            return (bool)BS.GetObject("RecPayInfoDAL", "AddRecPayInfoDto", RevPayType, CustCode, CustName, RecPayDate, Amount.ToString(), CurrCode, Remarks, Summary, Status, RefNo, RefType); ; 
+            return (bool)BS.GetObject("RecPayInfoDAL", "AddRecPayInfoDto", RevPayType, CustCode, CustName, RecPayDate, ToAmountText(Amount), CurrCode, Remarks, Summary, Status, RefNo, RefType);
         }
 
+        /// <summary>
+        /// 新增收款单、付款单明细
+        /// </summary>
+        /// <param name="Amount">金额，以固定使用小数点的文本发送</param>
         public bool AddRecPayDetail(string RevPayType, string RevPayCode, string Summary, string Subject, decimal Amount)
         { 
-            // Amount is turned into a string here as well.
-            return (bool)BS.GetObject("RecPayInfoDAL", "AddRecPayDetail", RevPayType, RevPayCode, Summary, Subject, Amount.ToString()); ; 
+            // Amount is sent in the same text form as in AddRecPayInfo.
+            return (bool)BS.GetObject("RecPayInfoDAL", "AddRecPayDetail", RevPayType, RevPayCode, Summary, Subject, ToAmountText(Amount));
         }
 
         public System.Data.ReturnValueDataSet OrderPaymentConfirm(string isRP, string OrderCode, string PayId, string CustCode, string CustomerName, DateTime RevPayDate, decimal Amount, string CurrCode, string Summary, string Remarks, bool isAddOther)
         {
             // Converts RevPayDate and Amount to strings but sends isAddOther as a bool. The
+            // amount text is the same on every client, while the date text still follows the
+            // current culture, so the service has to accept the date format of each client. The
             // returned DataSet is wrapped by ReturnValueDataSet.GetReturnValueDataSet.
-            return System.Data.ReturnValueDataSet.GetReturnValueDataSet(BS.GetData("RecPayInfoDAL", "OrderPaymentConfirm", isRP, OrderCode, PayId, CustCode, CustomerName, RevPayDate.ToString(), Amount.ToString(), CurrCode, Summary, Remarks, isAddOther));
+            return System.Data.ReturnValueDataSet.GetReturnValueDataSet(BS.GetData("RecPayInfoDAL", "OrderPaymentConfirm", isRP, OrderCode, PayId, CustCode, CustomerName, RevPayDate.ToString(), ToAmountText(Amount), CurrCode, Summary, Remarks, isAddOther));
         }
 
         public int OrderPaymentCancel(string isRP, string OrderCode, string PayId)
@@ -151,6 +164,17 @@
 
         }
 
+        /// <summary>
+        /// 将金额转换为发送给服务端的文本，固定使用小数点，与客户端区域设置无关
+        /// </summary>
+        /// <param name="Amount">金额</param>
+        private static string ToAmountText(decimal Amount)
+        {
+            // The invariant culture always writes a decimal point. The default format adds no
+            // thousands separators and keeps the scale, so 1234.50 is sent as "1234.50".
+            return Amount.ToString(CultureInfo.InvariantCulture);
+        }
+
         public string GetNextCode(string CodeType)
         {
             // Takes only CodeType, unlike the DistributionLineSetDAL version, which also sends the
